The test helpers each decide for themselves how long to wait, and each in its own way. Pumping the panel's messages allows 1000 rounds of a 10 ms sleep, which is at least ten seconds plus however long the message handling takes. Waiting for the tracker stand-in to exit allows a flat 10000 ms. Waiting for the stand-in to announce that it listens has no limit at all, so a stand-in that never starts hangs the whole run. All waits in the helpers should share one limit, measured in elapsed time, and each should fail the test when that limit passes.

Three waits in the helpers each carry their own idea of "long enough". `PumpUntil` counts iterations, running up to 1000 rounds of `Application.DoEvents()` followed by `Thread.Sleep(10)`, and then asserts `done()`. `EndInput` passes 10000 to `WaitForExit`. The `TrackerProcess` constructor calls `StandardOutput.ReadLine()` to wait for the stand-in's first line and sets no bound on that wait. The first two say roughly the same ten seconds in two unrelated ways. Anyone who tunes one for a slow machine has to know to find the other. The third waits indefinitely.

I want one value to express the limit. It will be a `TimeSpan` on `TestHost`, because `PumpUntil` already lives there as a static member, and `TrackerProcess` in the same file can reach it as `TestHost.WaitLimit`. It is `internal static readonly` because a `TimeSpan` cannot be `const`. The name must not collide with anything `Form` brings in, and `WaitLimit` does not.

`PumpUntil` should measure real time instead of counting rounds. With a counter, the limit silently grows with whatever `DoEvents` costs per round, so the stated ten seconds is only a floor. I use a `Stopwatch`, which `System.Diagnostics` already supplies, and loop while `!done()` and `waited.Elapsed < WaitLimit`. I keep the final `Assert.True(done())` so the check itself does not loosen. Take a condition that never becomes true. Today the loop runs exactly 1000 rounds, which is 10 s of sleeping plus the message handling, and then fails. Afterwards it stops once ten seconds of wall-clock time have passed and fails the same way. Take a condition that is already true on entry. Both versions skip the loop and pass. `EndInput` keeps its single `WaitForExit` call but derives the milliseconds from the shared limit. Its `int` overload is the one the file already uses, so I cast `TotalMilliseconds`.

The constructor's read is the interesting case. If the stand-in fails to start its DDE server, or writes nothing, `ReadLine()` never returns and the test run hangs. It does not fail. I read the first line with `ReadLineAsync()` and wait on that task with the shared limit. If the line does not arrive in time, the constructor must not leave a running process behind. The `using` in the tests never gets an object to dispose, so the constructor has to clean up itself. The class's own `Dispose()` already does exactly that: it kills the process only if it has not exited, so a stand-in that crashed early does not make `Kill` throw, and then it releases the `Process`. Calling it from the constructor reuses that logic instead of copying it. After cleanup the constructor asserts the flag, which throws the usual assertion failure from the `new TrackerProcess(...)` expression.

Reading the first line asynchronously and never touching standard output again is safe. Nothing else in the helpers reads from it, so sync and async reads are never mixed. `Task<string>.Wait(TimeSpan)` needs `System.Threading.Tasks`, which the file does not import yet, so that import belongs with this work.

The comments need care. The `PumpUntil` summary currently says it handles messages "until done holds", which stays true only with the limit mentioned. The constructor's "The first line tells that it listens" comment stays, extended to say what happens when the line never comes. The new field gets a short summary of its own in the file's comment style.

Callers see nothing different in the normal case. `PumpUntil` keeps its signature, `EndInput` still asserts exit, and constructing a stand-in still returns once it announces itself. The one visible change is that a silent stand-in now fails after the limit instead of blocking forever. That is the gap the task names.

A test that pins this down would start `TrackerProcess` against a stand-in that never prints. It would expect an assertion failure at about the limit, with no process left behind. The existing connect and disconnect tests would then cover the ordinary paths of both `PumpUntil` and `EndInput`.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SDRSharp.Common;
 using Xunit;
@@ -28,6 +29,11 @@
 
         public long Frequency { get; set; }
 
+        /// <summary>
+        /// How long any wait in the tests may take before the test fails.
+        /// </summary>
+        internal static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         public T Find<T>(string name) where T : Control
         {
             return (T)Controls.Find(name, true)[0];
@@ -49,11 +55,13 @@
         }
 
         /// <summary>
-        /// Handles the panel's messages, which the link's Invoke calls wait for, until done holds.
+        /// Handles the panel's messages, which the link's Invoke calls wait for, until done holds
+        /// or the wait limit passes.
         /// </summary>
         public static void PumpUntil(Func<bool> done)
         {
-            for (int i = 0; i < 1000 && !done(); i++)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!done() && waited.Elapsed < WaitLimit)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -77,8 +85,13 @@
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             _process = Process.Start(start);
-            // The first line tells that it listens.
-            _process.StandardOutput.ReadLine();
+            // The first line tells that it listens; a stand-in that never tells so fails the test
+            // within the wait limit instead of hanging it.
+            Task<string> listening = _process.StandardOutput.ReadLineAsync();
+            bool listened = listening.Wait(TestHost.WaitLimit);
+            if (!listened)
+                Dispose();
+            Assert.True(listened);
         }
 
         public void Send(string line)
@@ -90,7 +103,7 @@
         public void EndInput()
         {
             _process.StandardInput.Close();
-            Assert.True(_process.WaitForExit(10000));
+            Assert.True(_process.WaitForExit((int)TestHost.WaitLimit.TotalMilliseconds));
         }
 
         public void Dispose()
